The firmware update prompt remembers a ticked checkbox for a device and offered version, but when the prompt opens again for that same device and version the box comes up unticked. The user can neither see the earlier choice nor clear it without ticking and unticking again. The prompt should open showing the saved choice, and opening it should leave what is stored untouched.

The IsCheckboxChecked setter builds a key from ACDeviceUniqueId, FirmwareCode and NewFirmwareVersion, and its comments say the key exists in Properties only while the value is true. So the choice is stored, but it only travels one way. Initialize takes the CurrentAcInformation and sets IsCheckboxVisible, and nothing there looks at the stored entry. The backing field of the checkbox therefore keeps its plain false, whatever was saved earlier.

With id "A1", code "X" and version "2.0" the key is "FW_A1_X_2.0". Suppose that key is already present. Under the present lines the prompt opens with IsCheckboxChecked false, which contradicts the store, and the user has to tick and then untick to get rid of the entry. Under the new lines Initialize finds the key and the property reads true, so one untick clears it. If the same device is offered "2.1" instead, the key becomes "FW_A1_X_2.1"; with no such entry the box starts unticked, as it does today.

The obvious shortcut is to assign IsCheckboxChecked inside Initialize, but that goes through the setter, which rewrites the store as a side effect of merely opening the prompt. I prefer to update the backing field with SetProperty and pass the property name explicitly, since the caller is Initialize and the default name would be wrong. The binding is still notified. If the binding is two-way and echoes true back into the setter, the same key simply ends up present again, so that is harmless. The key has to be identical for reading and writing, so I move its construction into one private method that both places use, and the format stays exactly as it is because saved entries depend on it.

Order matters in Initialize. I read the saved choice after IsCheckboxVisible is assigned, so the visibility result does not depend on the new step. If IsNewFirmwareLimitVersion throws, the saved choice is not read either, and the existing comment has to be reworded because it speaks of anything here throwing. The "as" cast can yield null, and building a key from null would throw where the visibility call may well cope, so a null acInfo just counts as having no saved choice. The lookup also runs when the checkbox is hidden; that only sets a value nobody sees and writes nothing, so I do not make it conditional.

A test should pin down that Initialize with a matching entry gives IsCheckboxChecked true and raises the change notification for that name, that a different NewFirmwareVersion gives false, and that Properties holds the same entries before and after Initialize. Setting the property to false after a restored true should remove the entry. Such a test needs an Application.Current and a usable FirmwareServiceManager.Instance, which probably takes some setup.

@@ -38,6 +38,19 @@
         /// </summary>
         private bool _isCheckboxVisible = true;
 
+        /// <summary>
+        /// Builds the key under which the checkbox choice is stored. It joins device id, firmware
+        /// code and new version, so a choice is stored per device and per offered version; for
+        /// id "A1", code "X" and version "2.0" it is "FW_A1_X_2.0".
+        /// </summary>
+        private String GetFirmwareChoiceKey()
+        {
+            return "FW_"
+                    + acInfo.ACDeviceUniqueId + "_"
+                    + acInfo.FirmwareCode + "_"
+                    + acInfo.NewFirmwareVersion;
+        }
+
         public bool IsCheckboxChecked
         {
             get
@@ -46,13 +59,7 @@
             }
             set
             {
-                // The key joins device id, firmware code and new version, so a choice is stored
-                // per device and per offered version; for id "A1", code "X" and version "2.0" it
-                // is "FW_A1_X_2.0".
-                String unique_key_for_FW = "FW_"
-                                            + acInfo.ACDeviceUniqueId + "_"
-                                            + acInfo.FirmwareCode + "_"
-                                            + acInfo.NewFirmwareVersion;
+                String unique_key_for_FW = GetFirmwareChoiceKey();
 
                 // Properties is a dictionary whose Add throws on an existing key, so the old entry
                 // is removed first; after this block the key exists only while the value is true.
@@ -124,9 +131,17 @@
                         this.acInfo = parameters["FirmwareUpdatePopupPage"] as CurrentAcInformation;
 
                         // The checkbox is hidden when IsNewFirmwareLimitVersion returns true for
-                        // this device data; if anything here throws, IsCheckboxVisible keeps its
-                        // last value and the exception is logged without an alert.
+                        // this device data; if that call throws, IsCheckboxVisible keeps its last
+                        // value, the saved choice is not read and the exception is logged without
+                        // an alert.
                         IsCheckboxVisible = !FirmwareServiceManager.Instance.IsNewFirmwareLimitVersion(acInfo);
+
+                        // Show the choice saved earlier for this device and version. The backing
+                        // field is set directly, because the property setter would write to
+                        // Properties again.
+                        bool hasSavedChoice = acInfo != null
+                                            && Application.Current.Properties.ContainsKey(GetFirmwareChoiceKey());
+                        SetProperty(ref _isCheckboxChecked, hasSavedChoice, nameof(IsCheckboxChecked));
                     }
                 }
             }
